Batch picking can take pick lines from several orders and waves, but afterwards only one wave has its status refreshed, so the others stay behind. It also passes on lines that have no allocation, or whose status is cancelled or closed, even though the preload leaves those out. Every wave touched by a batch should be refreshed, and one busy wave must not hold back the rest, though the caller must still be told. Lines that cannot be picked should be skipped, judged while their orders are locked. A batch with nothing to pick should do nothing.

BatchPickedPickIds takes a flat list of pick ids, and nothing restricts that list to one order or one wave. It collects the distinct orders, locks each of them, preloads the related data and calls PickByPickIds. The wave step at the end is written as if there were a single wave: it reads WAVE_ID from cache.GetOrder(), takes one lock and calls UpdateWaveStatus once. The orders are plural all the way through and the wave is not.

Take P1 on order O1 in wave W1 and P2 on order O2 in wave W2, both allocated. Today both orders are locked and both lines reach the processor, but GetOrder() yields one order, so either W1 or W2 is refreshed and the other keeps its old status. With the new code the waves come from the lines themselves, the set is W1 and W2, and UpdateWaveStatus runs for each.

The second problem is that the three selections in this path disagree. The order lookup asks for ALLOCATED_QTY > 0. The preload asks for that and also excludes Cancelled and Closed. PickByPickIds then receives the caller's raw list and filters on PICK_ID alone. A line can therefore reach the processor although its order was never locked, or although the preload deliberately left it out.

For example, with P1 allocated on O1 and P3 on O3 with ALLOCATED_QTY 0, only O1 is locked today, yet the pick query loads both P1 and P3, so O3 is handled outside any lock taken here. If P3 were allocated but cancelled, O3 would be locked, but the line would still go to a processor running with IsNotCheckOrderCancel = true. Under the new rule only P1 is passed on in both cases.

I put the rule in one place, GetBatchPickLines, which returns pick id, order id and wave id for the lines that qualify. The status list becomes a shared field, so the preload condition and the line selection cannot drift apart on what counts as invalid. I keep the preload's own lambda, because Fill takes its condition in its own form and I see no gain in reshaping that call.

The selection has to run twice. Before locking, it only tells me which orders to lock. While this call gets its locks, another one may cancel a line or take away its allocation, so the answer that matters is the one read after the last Lock(). That second read is also limited to the orders actually locked: a line allocated between the two reads, on an order outside the first list, must not slip in unlocked.

If the first read finds nothing, the method returns before creating a lock manager. If the second finds nothing, it returns from inside the try, and the finally block still disposes the locks. Callers will notice this: a list made up only of unallocated lines used to go on to the processor and then to GetOrder(), and now it has no effect. I think that is right, since the method already treats allocation as the condition for an order to take part.

I also sort the order ids before locking. Today their sequence is whatever the query returns. If one batch holds O1 and wants O2 while another holds O2 and wants O1, each can fail on the other, because these locks give up after one retry and do not queue. With a fixed sequence both go for O1 first, and the one that gets it is not blocked by the other on O2.

For the wave ids I considered registering each order in the cache and asking GetOrder() in turn. That leans on how the cache switches its current order after picking, which I would have to check. Reading WAVE_ID along with the line is simpler and needs no extra query. An order and its pick lines probably always carry the same wave, but I do not rely on it: the cached order's wave still joins the set, so the wave refreshed today is refreshed afterwards as well. Empty ids drop out and duplicates collapse.

Several waves raise a question that one did not. The wave lock is NoWait and is requested after PickByPickIds has saved its work. If W1 is busy and the loop simply throws, W2 is never tried although its picks are already stored. So a failure to get a lock is remembered, the loop goes on, and the error is raised once every wave has had its turn. Taking all wave locks before picking would avoid the late failure, but it would hold them for the whole pick, and the processor may want the same lock itself.

Only the locking is treated this way. If UpdateWaveStatus itself throws, the exception leaves the method at once, as it does now. The shared context may then hold half-made changes, and carrying on with another wave could write them. In that case a lock error remembered earlier gives way to the update error, which I accept because the update error is the more serious of the two.

The shape of the reported error should stay familiar. With exactly one busy wave the caller gets the very exception the lock raised, rethrown with its stack through ExceptionDispatchInfo, so any handling of that type keeps working. Only when two or more waves are busy, which could not arise before, is an AggregateException thrown. Its message says that the picks are saved and names the waves left behind, because someone who sees a bare failure might well run the batch again.

The lock is acquired in its own small method so that a failure in SetWhId or Lock disposes the lock object before the exception travels on, as the using block does today. PickByPickIds keeps its signature, its query and its single final write. Only its comments change: the one on the cancel option now gives the reason the check can be off, namely that the caller has already left those lines out.

Tests should pin down a batch over two waves refreshing both, and a batch over one wave refreshing it once. They should cover a mixed list in which the unallocated, cancelled and closed lines never reach the processor, and a line cancelled between the two reads being skipped. For locks, one busy wave out of two should leave the other refreshed and surface the original exception, and two busy waves should give the combined one. An entirely unpickable list should take no lock and raise nothing.

@@ -35,6 +35,7 @@
 using System.Data;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Runtime.ExceptionServices;
 
 
 namespace SCM.WMS7.Service.Outbound
@@ -45,6 +46,23 @@
     /// </summary>
     public partial class ShippingPickService : IShippingPickService, IHasRelatedData, SCM.WMS7.Service.Common.DataStroage.IHasOwnerData
     {
+        /// <summary>
+        /// Pick lines in these statuses are neither preloaded nor picked by a batch.
+        /// </summary>
+        private static readonly int[] BatchPickInvalidStatus = new int[] { CommonStatus.Cancelled, CommonStatus.Closed };
+
+        /// <summary>
+        /// One pick line that a batch completes, with the order and the wave it belongs to.
+        /// </summary>
+        private class BatchPickLine
+        {
+            public string PICK_ID { get; set; }
+
+            public string SHIPPING_ORDER_ID { get; set; }
+
+            public string WAVE_ID { get; set; }
+        }
+
         /// <summary>
         /// 搜索包括40034、40035相关的拣货明德
         ///     //拣货结果数据
@@ -271,10 +289,40 @@
 #endif
 
 
+        /// <summary>
+        /// This returns those of the given pick lines that a batch may pick: they have an
+        /// allocation and are neither cancelled nor closed.
+        /// </summary>
+        private List<BatchPickLine> GetBatchPickLines(List<string> pickIds)
+        {
+            return _repo.GetQueryableByQuery<shipping_pick_detail>(n => pickIds.Contains(n.PICK_ID)
+                    && n.ALLOCATED_QTY > 0
+                    && !BatchPickInvalidStatus.Contains(n.ORDER_STATUS_SC), false)
+                .Select(n => new BatchPickLine
+                {
+                    PICK_ID = n.PICK_ID,
+                    SHIPPING_ORDER_ID = n.SHIPPING_ORDER_ID,
+                    WAVE_ID = n.WAVE_ID
+                }).ToList();
+        }
+
+        /// <summary>
+        /// This completes the given pick lines and then updates the status of every wave they
+        /// belong to. The lines may come from several orders and waves. Lines without an
+        /// allocation and lines that are cancelled or closed are skipped; if no line is left,
+        /// nothing happens.
+        /// </summary>
         public void BatchPickedPickIds(List<string> pickIds)
         {
             //检索所有的拣货明细.及订单
-            var orderIds = _repo.GetQueryableByQuery<shipping_pick_detail>(n => pickIds.Contains(n.PICK_ID) && n.ALLOCATED_QTY > 0, false).Select(n => n.SHIPPING_ORDER_ID).Distinct().ToList();
+            // The orders are locked in a fixed sequence, so two batches that share orders meet at
+            // the first shared one instead of each holding an order the other needs.
+            var orderIds = GetBatchPickLines(pickIds).Select(n => n.SHIPPING_ORDER_ID).Distinct()
+                .OrderBy(n => n, StringComparer.Ordinal).ToList();
+            if (orderIds.Count == 0)
+            {
+                return;
+            }
             //订单锁定
             var lockManager = FunctionStatusProxyService.QuantumLockManagerProxy.GetQuantumLockManager("Pick",null,null, FunctionStatusProxyService.QuantumLockManagerProxy.LockCondition.NoWait);
             try
@@ -287,47 +335,42 @@
                     lockManager.Lock();
                 }
 
+                // The lines are read again under the locks, because they may have changed before
+                // the locks were held. Lines of orders that are not locked here stay out.
+                var lines = GetBatchPickLines(pickIds).Where(n => orderIds.Contains(n.SHIPPING_ORDER_ID)).ToList();
+                if (lines.Count == 0)
+                {
+                    return;
+                }
+                var linePickIds = lines.Select(n => n.PICK_ID).ToList();
+                // Only orders that still have a line to pick are preloaded.
+                orderIds = orderIds.Where(id => lines.Any(n => n.SHIPPING_ORDER_ID == id)).ToList();
+
                 //一次获取所有的主从表
-                _repo.GetByIDs<shipping_pick_detail>(n => n.PICK_ID, pickIds, false);
+                _repo.GetByIDs<shipping_pick_detail>(n => n.PICK_ID, linePickIds, false);
                 CacheShippingOrderRelatedData cache = _unity.Resolve<CacheShippingOrderRelatedData>();
                 var orderDetails = new List<shipping_order_detail>();
                 var transportData = new List<shipping_transport>();
                 var partnerData = new List<shipping_trade_partner>();
                 var udfData = new List<shipping_udf>();
-                // Orders that are cancelled or closed, or rows with no allocation, are left out of
-                // the preload.
-                var invalidStatus = new int[] { CommonStatus.Cancelled, CommonStatus.Closed };
+                // The preload follows the rule of GetBatchPickLines: rows that are cancelled or
+                // closed, or that have no allocation, are left out.
                 //预先条件查询
                 cache.IsNoTracking = false;
                 cache.Fill(orderIds, new List<SCM.WMS7.Model.Models.shipping_order>(), 
                     new List<shipping_process>(), new List<shipping_process_list>(), 
                 orderDetails, partnerData, transportData, udfData, 
                 null, 
-                null, null, null, n => n.ALLOCATED_QTY>0 && !invalidStatus.Contains(n.ORDER_STATUS_SC),
+                null, null, null, n => n.ALLOCATED_QTY>0 && !BatchPickInvalidStatus.Contains(n.ORDER_STATUS_SC),
                 null, null, null, null, null, null);
 
                 _unity.Resolve<ShippingPickService>().SetRelatedData(cache);
-                PickByPickIds(pickIds);
+                PickByPickIds(linePickIds);
 
                 //当作业状态完成后，订单的状态也会修改成完成
 
-                string waveId = string.Empty;
-                if (string.IsNullOrEmpty(waveId))
-                {
-                    // The wave is taken from the cached order.
-                    waveId = cache.GetOrder().WAVE_ID;
-                }
-                if (!string.IsNullOrEmpty(waveId))
-                {
-                    // The wave status update runs under its own no-wait lock keyed by wave id,
-                    // released when the block ends.
-                    using (var waveLock = FunctionStatusProxyService.QuantumLockManagerProxy.GetQuantumLockManager<WaveOperationDesc>("UpdateWave", waveId, null, FunctionStatusProxyService.QuantumLockManagerProxy.LockCondition.NoWait))
-                    {
-                        waveLock.SetWhId(_whModel.WH_GID);
-                        waveLock.Lock();
-                        _unity.Resolve<OutboundCommonMethod>().UpdateWaveStatus("", waveId, _whModel, _unity, true);
-                    }
-                }
+                // The wave of the cached order is updated along with the waves of the lines.
+                UpdateBatchPickWaves(GetBatchPickWaveIds(lines, cache.GetOrder().WAVE_ID));
             }
             finally
             {
@@ -342,6 +385,10 @@
         /// All orders are written in one commit. ProhibitCommit keeps the processor's own commits
         /// from writing, and ResetCommit followed by Commit writes everything at the end.
         /// </summary>
+        /// <param name="pickIds">
+        /// Ids of lines that may be picked and whose orders the caller has locked; every line
+        /// found for them is handed to the processor.
+        /// </param>
         private void PickByPickIds(List<string> pickIds)
         {
             var _details = _repo.GetByQuery<shipping_pick_detail>(n => pickIds.Contains(n.PICK_ID), true, false);
@@ -351,8 +398,9 @@
             //按订单循环 
             //遍历完成拣货
             _processor.DisabledAutoCommit();
-            // Lines are not reloaded and cancellation is not checked again; the processor works on
-            // the lines passed in and on the related data loaded by the caller.
+            // Lines are not reloaded; the processor works on the lines passed in and on the
+            // related data loaded by the caller. Cancellation is not checked again either, because
+            // the caller has already left cancelled and closed lines out.
             _processor.SetOptions(new ShippingOrderOptions() { IsNotReloadDetail = true, IsNotCheckOrderCancel = true });
             _processor.IsUsedNewUpdateOrder = true;
             foreach (var items in _details.GroupBy(n => n.SHIPPING_ORDER_ID))
@@ -370,5 +418,80 @@
             unitofWork.Commit();
         }
 
+        /// <summary>
+        /// This returns each wave of the picked lines once, together with the wave of the cached
+        /// order. Lines without a wave add nothing. The fixed sequence keeps concurrent batches
+        /// asking for wave locks in the same order.
+        /// </summary>
+        private static List<string> GetBatchPickWaveIds(List<BatchPickLine> lines, string cachedWaveId)
+        {
+            var waveIds = lines.Select(n => n.WAVE_ID).ToList();
+            waveIds.Add(cachedWaveId);
+            return waveIds.Where(n => !string.IsNullOrEmpty(n)).Distinct()
+                .OrderBy(n => n, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// This updates the status of each wave under its own lock. The picks are already saved at
+        /// this point, so a wave whose lock cannot be taken does not stop the others; the lock
+        /// error is raised after all waves have been tried. An error of the update itself is
+        /// raised at once.
+        /// </summary>
+        private void UpdateBatchPickWaves(List<string> waveIds)
+        {
+            var busyWaveIds = new List<string>();
+            var lockErrors = new List<Exception>();
+            foreach (var waveId in waveIds)
+            {
+                IDisposable waveLock;
+                try
+                {
+                    waveLock = LockBatchPickWave(waveId);
+                }
+                catch (Exception ex)
+                {
+                    busyWaveIds.Add(waveId);
+                    lockErrors.Add(ex);
+                    continue;
+                }
+
+                using (waveLock)
+                {
+                    _unity.Resolve<OutboundCommonMethod>().UpdateWaveStatus("", waveId, _whModel, _unity, true);
+                }
+            }
+
+            if (lockErrors.Count == 1)
+            {
+                // A single lock error reaches the caller as the lock raised it.
+                ExceptionDispatchInfo.Capture(lockErrors[0]).Throw();
+            }
+            if (lockErrors.Count > 1)
+            {
+                throw new AggregateException("The picks are saved, but the status of these waves could not be updated: "
+                    + string.Join(",", busyWaveIds), lockErrors);
+            }
+        }
+
+        /// <summary>
+        /// This takes the no-wait lock keyed by wave id. The caller releases it by disposing the
+        /// result; if the lock cannot be taken, it is disposed here and the error is passed on.
+        /// </summary>
+        private IDisposable LockBatchPickWave(string waveId)
+        {
+            var waveLock = FunctionStatusProxyService.QuantumLockManagerProxy.GetQuantumLockManager<WaveOperationDesc>("UpdateWave", waveId, null, FunctionStatusProxyService.QuantumLockManagerProxy.LockCondition.NoWait);
+            try
+            {
+                waveLock.SetWhId(_whModel.WH_GID);
+                waveLock.Lock();
+                return waveLock;
+            }
+            catch
+            {
+                waveLock.Dispose();
+                throw;
+            }
+        }
+
     }
 }
